When an edit flag is converted from V7.19 to V4.0, a value that matches none of the known flags silently becomes the V4.0 zero value. The calling code cannot tell that result from a real flag whose value is zero, so a bad value in the source data can pass through a conversion unnoticed. Callers should be able to ask for unknown flags to be refused with an error that states the offending value. Existing calls must keep getting exactly what they get today.

GetEditFlag maps a V7.19 EEditFlag to the V4.0 one by name, and each of the seven listed values returns directly from the switch. Anything else drops out of the switch and reaches the end of the method, which returns editFlag. That variable is set to default of the V4.0 enum and never changes, so the result for unmatched input is always the zero value. The comment at the end of the method admits the consequence: a caller cannot tell this apart from a real flag whose value is zero.

C# allows any number of the underlying type to be cast to an enum, so unmatched input is a real possibility when a flag is built from a stored number. Take 99, assuming no V7.19 member has that value. Today GetEditFlag((EEditFlag)99) returns (EEditFlag)0 of the V4.0 enum, with no sign that anything went wrong. The place that knows the value is unknown is the point just after the switch, so the choice between refusing and continuing belongs there.

I could throw for every unknown value, but that would stop conversions that finish today, and some callers probably rely on the lenient result. Instead I add an overload with a second parameter, rejectUnknown, and let the one-argument method call it with false. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to and break any use of the method as a one-argument delegate. With two overloads there is still only one switch, so the lenient and strict forms cannot drift apart in which flags they know.

For the refusal I use ArgumentOutOfRangeException, because the fault is an argument outside the set the method accepts. Its constructor takes the parameter name, the actual value and a message, so whoever handles the error can read the offending flag from ActualValue instead of having to reproduce the run. I write the type with the global:: prefix, since this code sits in a deep namespace and fully qualified names are already its habit.

With the new overload, GetEditFlag((EEditFlag)99, true) throws, and ActualValue holds the flag 99. GetEditFlag((EEditFlag)99, false) and the one-argument call both still return the zero value. A listed flag such as OnErrorDuplicate returns its V4.0 namesake with either setting, because the switch returns before rejectUnknown is looked at. If a listed V7.19 flag happens to have the value zero, it is matched by its case and is not refused, so the strict form rejects only what the switch does not recognise, never zero as such. A named V7.19 member that the switch does not list would be refused too, which is right, as it has no mapping here.

Two comments have to follow the behaviour. The one on editFlag says that it supplies the result for any unmatched input, which holds only when rejectUnknown is false. The closing one says that unknown input is not rejected, which becomes a matter of choice. Tests should pin down that all seven flags map identically through both overloads, that an undefined number gives the zero value through the one-argument call and through false, and that true throws with objEditFlag as ParamName and the original value in ActualValue.

@@ -16,8 +16,23 @@
         /// <remarks></remarks>
         public static DRADEVIO.bt.psa.v4.DataObjectV40.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag objEditFlag)
         {
+            // Lenient form: an unknown flag comes back as the V4.0 enum's zero value.
+            return GetEditFlag(objEditFlag, false);
+        }
+
+        /// <summary>
+        /// EditFlag境界値変換（未定義値の扱いを指定）
+        /// </summary>
+        /// <param name="objEditFlag">変換元のEditFlag</param>
+        /// <param name="rejectUnknown">true：未定義値の場合は例外を発生させる、false：ゼロ値を返す</param>
+        /// <returns></returns>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">rejectUnknownがtrueで、未定義値が渡された場合</exception>
+        /// <remarks></remarks>
+        public static DRADEVIO.bt.psa.v4.DataObjectV40.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag objEditFlag, bool rejectUnknown)
+        {
             // editFlag is never changed after this line; it only supplies the result for input
-            // that matches no case, which is the V4.0 enum's zero value.
+            // that matches no case when rejectUnknown is false, which is the V4.0 enum's zero
+            // value.
             DRADEVIO.bt.psa.v4.DataObjectV40.Device.Common.CEnumDefine.EEditFlag editFlag = default(DRADEVIO.bt.psa.v4.DataObjectV40.Device.Common.CEnumDefine.EEditFlag);
 
             // Maps V7.19 flags to V4.0 by name: each of the seven listed values returns the V4.0
@@ -48,9 +63,18 @@
                 break;
             }
 
-            // Unknown input, such as a number cast to the V7.19 enum with no named member, is not
-            // rejected. It falls through to the zero value, so a caller cannot tell it apart from
-            // a real flag whose value is zero.
+            // Unknown input, such as a number cast to the V7.19 enum with no named member, matches
+            // no case above. A caller that has to tell it apart from a real flag whose value is
+            // zero passes rejectUnknown as true and gets an exception that carries the value.
+            if (rejectUnknown)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "objEditFlag",
+                    objEditFlag,
+                    "The V7.19 EditFlag has no V4.0 counterpart.");
+            }
+
+            // Otherwise it is not rejected and becomes the zero value.
             return editFlag;
         }
 
